The task collection can only read status for every user task at once, through the all-task properties, or for one task at a time. A caller that monitors a few specific tasks must either fetch and discard everything or make one controller round trip per task. Status read for a single task also reports task 0 as its TaskId, whatever task was asked for. Callers should be able to ask for the state or full status of any chosen set of user tasks in a single controller request. Results should come back in the caller's order and carry the right task id.

Today there are two ways to get task status out of this collection. The first is the all-task path. The States, Statuses, MfoValues and TaskExecutionModes properties go through GetSingleItemForAllTasks or GetAllStatusForAllTasks, which always ask for task numbers 0 up to Global.MaxUserTasks minus one. The second is the single-task path. GetAllStatusForSingleTask and GetSingleItemForSingleTask read one task per controller call. Nothing sits between them, so a caller that only cares about two tasks pays for all of them, or issues two calls.

The single-task full status has a second flaw. GetAllStatusForSingleTask passes a literal 0 to itemArray2TaskStatusData, so the TaskId stamped into the returned TaskStatusData is always task 0. The comment beside it admits this and says callers only use the status fields. That is a trap for any new caller that reads the TaskId.

Both all-task readers already work by building parallel arrays for AerStatusGetItems. There is a task index array, an item code array, an int value array and a double value array, all of one length, and the controller answers every slot in one call. GetSingleItemForAllTasks fills the index array with 0, 1, 2 and so on, and the item array with one repeated signal. Nothing in that call needs the task numbers to be contiguous or to start at zero. That is what makes a subset read cheap. Only the construction of the index array changes.

I want one internal reader per shape that takes an explicit TaskId array. GetSingleItemForTasks fills slot i with taskIds[i] and the requested signal, so result i belongs to taskIds[i]. GetAllStatusForTasks lays the buffers out task by task. It puts all of TaskStatusItems for the first requested task, then all of them for the next, and so on. The values for task i then sit at offset i times TaskStatusItems.Length, and I copy that block into its own array. itemArray2TaskStatusData depends on values being in TaskStatusItems order, and this layout keeps that order inside each block. It also gets the real task number as its task argument.

GetAllStatusForAllTasks currently builds its arrays with StatusItemRetrievalHelper.CreateItemArray and CreateIndexArray and reads them back with GetDataForIndex. The helper only takes a task count, so it cannot express an arbitrary set. I could keep the helper for the all-task case and write the new layout only for subsets, but then two layouts produce the same data and could drift. I would rather route the all-task case through the subset reader with the ids 0 to Global.MaxUserTasks minus one. The same items for the same tasks go to the controller in one call, and each TaskStatusData still gets TaskId equal to its task number and lands at that index in the NamedConstantCollection. A small private UserTaskIds helper produces that id list. GetSingleItemForAllTasks delegates the same way. Its request is unchanged: the count is Global.MaxUserTasks, the index array is 0 to Global.MaxUserTasks minus one, and the signal is repeated. So States, MfoValues and TaskExecutionModes see exactly what they see now.

GetAllStatusForSingleTask becomes a one-element call to GetAllStatusForTasks. The controller request is the same as before: TaskStatusItems.Length slots, all with the given task index, with the item codes in order. The only observable difference is that TaskId now holds the task that was asked for instead of 0. The old comment explaining the 0 goes away with the lines it described.

The public surface is GetStates and GetStatuses, both taking params TaskId[]. They return plain arrays in the caller's order. They do not return INamedConstantCollection, because a collection keyed by TaskId implies one slot per task. A subset, possibly with repeats, does not fit that. Callers must know these two names to use them. I am not adding a subset MFO or execution mode reader yet. The internal GetSingleItemForTasks makes those one-liners later, and states plus full status cover the monitoring case.

Validation lives only in the public methods. A null array throws ArgumentNullException for taskIds. Any id whose number is negative or at or above Global.MaxUserTasks throws ArgumentOutOfRangeException before the controller is touched. That bound matches the all-task readers, which never ask beyond Global.MaxUserTasks. The internal readers do not validate. GetAllStatusForSingleTask is reached with whatever TaskId a Task object holds, and I do not want that path to start throwing where it now reaches the controller.

An empty array is a real edge case. With params, GetStates() with no arguments is legal, and sending a zero-count AerStatusGetItems to the controller is pointless at best. Both internal readers return an empty array straight away when taskIds.Length is 0, with no controller call.

Repeats are allowed. If a caller passes task 1 twice, the index array simply holds 1 twice, and both slots come back filled, so the result has two entries for task 1. I see no reason to reject that, and the XML doc says it is allowed.

Here is a worked example, assuming Global.MaxUserTasks is 4. GetStates(TaskId values 3 and 1) builds index array {3, 1} and item array {TaskState, TaskState}. It makes one controller call with count 2 and returns two TaskState values, the first for task 3. GetStatuses with tasks 2 and 0 builds 2 times 12, or 24, slots. Slots 0 to 11 carry task index 2 and slots 12 to 23 carry task index 0. The result has two TaskStatus objects, the first built from TaskStatusData with TaskId 2. GetStates with task number 5 throws ArgumentOutOfRangeException and makes no call. Today none of these is possible in one request. The closest thing is the States property, which reads all four tasks. For a single task, GetAllStatusForSingleTask on task 2 currently returns TaskId 0, and afterwards it returns TaskId 2 with the same status fields.

StopPrograms, the constructor, the properties and GetSingleItemForSingleTask stay as they are. The comment in States about the enum count matching Global.MaxUserTasks is still accurate, because GetSingleItemForAllTasks still returns Global.MaxUserTasks values.

Tests should pin down several things. The index and item arrays passed to the controller for a subset should match the caller's order. The status blocks should be unpacked per task at the right offset, so the fault, state and MFO of the second task are not mixed with the first. TaskId should equal the requested task in both the subset and the single-task results. An empty input should make no controller call. Null and out-of-range ids should throw before any call. The all-task readers should still produce Global.MaxUserTasks entries with TaskId equal to the index.

@@ -132,6 +132,28 @@
     }
 
     /// <summary>
+    /// Gets the <see cref="TaskState"/> of each given task in a single controller call, in the order the tasks are given.
+    /// </summary>
+    /// <param name="taskIds">The user tasks to read. A task may be listed more than once.</param>
+    /// <returns>One state per entry in <paramref name="taskIds"/>.</returns>
+    public TaskState[] GetStates(params TaskId[] taskIds)
+    {
+      TasksCollection.ValidateTaskIds(taskIds);
+      return Array.ConvertAll<double, TaskState>(this.GetSingleItemForTasks(taskIds, TaskDataSignal.TaskState), input => (TaskState)(int)input);
+    }
+
+    /// <summary>
+    /// Gets the <see cref="TaskStatus"/> of each given task in a single controller call, in the order the tasks are given.
+    /// </summary>
+    /// <param name="taskIds">The user tasks to read. A task may be listed more than once.</param>
+    /// <returns>One status per entry in <paramref name="taskIds"/>.</returns>
+    public TaskStatus[] GetStatuses(params TaskId[] taskIds)
+    {
+      TasksCollection.ValidateTaskIds(taskIds);
+      return Array.ConvertAll<TaskStatusData, TaskStatus>(this.GetAllStatusForTasks(taskIds), data => new TaskStatus(data));
+    }
+
+    /// <summary>
     /// Issues a task halt for all user tasks.
     /// </summary>
     public void StopPrograms()
@@ -224,22 +246,8 @@
     /// </returns>
     internal INamedConstantCollection<TaskStatusData, TaskId> GetAllStatusForAllTasks()
     {
-      // The buffers are laid out as item count times task count. With 12 items and 4 tasks, that
-      // is 48 slots in a single controller call.
-      var indexItems = new double[TasksCollection.TaskStatusItems.Length * Global.MaxUserTasks];
-      short[] items = StatusItemRetrievalHelper.CreateItemArray(TasksCollection.TaskStatusItems, Global.MaxUserTasks);
-      short[] useTaskStateIndexArray = StatusItemRetrievalHelper.CreateIndexArray(TasksCollection.TaskStatusItems, Global.MaxUserTasks);
-      var itemValues = new int[TasksCollection.TaskStatusItems.Length * Global.MaxUserTasks];
-      ExceptionResolver.ResolveThrow(this.controller, Wrapper.AerStatusGetItems(this.controller.Handle.Value, TasksCollection.TaskStatusItems.Length * Global.MaxUserTasks, useTaskStateIndexArray, items, itemValues, indexItems));
-      var taskData = new TaskStatusData[Global.MaxUserTasks];
-      for (int task = 0; task < Global.MaxUserTasks; ++task)
-      {
-        // The values for one task are taken out in the TaskStatusItems order, which
-        // itemArray2TaskStatusData depends on.
-        double[] indexItemState = StatusItemRetrievalHelper.GetDataForIndex<double>(indexItems, TasksCollection.TaskStatusItems, task);
-        taskData[task] = TasksCollection.itemArray2TaskStatusData(indexItemState, task);
-      }
-
+      // Every user task is read in a single controller call, so index positions equal task numbers.
+      TaskStatusData[] taskData = this.GetAllStatusForTasks(TasksCollection.UserTaskIds());
       var taskDataCollection = new NamedConstantCollection<TaskStatusData, TaskId>(taskData);
       return taskDataCollection;
 
@@ -252,18 +260,34 @@
     /// <returns></returns>
     internal double[] GetSingleItemForAllTasks(TaskDataSignal item)
     {
-      var taskValue = new double[Global.MaxUserTasks];
-      var items = new short[Global.MaxUserTasks];
+      return this.GetSingleItemForTasks(TasksCollection.UserTaskIds(), item);
+    }
+
+    /// <summary>
+    /// Retrieves one value of the given item for each of the given tasks in a single controller call.
+    /// </summary>
+    /// <param name="taskIds">The tasks to read, in the order the values are returned.</param>
+    /// <param name="item">The item to get the value for.</param>
+    /// <returns>One value per entry in <paramref name="taskIds"/>.</returns>
+    internal double[] GetSingleItemForTasks(TaskId[] taskIds, TaskDataSignal item)
+    {
+      var taskValue = new double[taskIds.Length];
+      if (taskIds.Length == 0)
+      {
+        return taskValue;
+      }
+
+      var items = new short[taskIds.Length];
       InternalUtilities.FillArray(items, (short)item);
-      var taskIndex = new short[Global.MaxUserTasks];
-      for (short i = 0; i < Global.MaxUserTasks; ++i)
-      {
-        // Each slot requests the same item for task number i, so result i belongs to task i.
-        taskIndex[i] = i;
-      }
-
-      var itemValues = new int[Global.MaxUserTasks];
-      ExceptionResolver.ResolveThrow(this.controller, Wrapper.AerStatusGetItems(this.controller.Handle.Value, Global.MaxUserTasks, taskIndex, items, itemValues, taskValue));
+      var taskIndex = new short[taskIds.Length];
+      for (int i = 0; i < taskIds.Length; ++i)
+      {
+        // Each slot requests the same item for the task at the same position, so result i belongs to taskIds[i].
+        taskIndex[i] = (short)taskIds[i];
+      }
+
+      var itemValues = new int[taskIds.Length];
+      ExceptionResolver.ResolveThrow(this.controller, Wrapper.AerStatusGetItems(this.controller.Handle.Value, taskIds.Length, taskIndex, items, itemValues, taskValue));
 
       return taskValue;
     }
@@ -279,15 +303,49 @@
     /// </returns>
     internal TaskStatusData GetAllStatusForSingleTask(TaskId task)
     {
-      var indexItems = new double[TasksCollection.TaskStatusItems.Length];
-      var useTaskStateIndexArray = new short[TasksCollection.TaskStatusItems.Length];
-      // Every item is requested for this single task.
-      InternalUtilities.FillArray(useTaskStateIndexArray, (short)task);
-      var itemValues = new int[TasksCollection.TaskStatusItems.Length];
-      ExceptionResolver.ResolveThrow(this.controller, Wrapper.AerStatusGetItems(this.controller.Handle.Value, TasksCollection.TaskStatusItems.Length, useTaskStateIndexArray, TasksCollection.TaskStatusItems, itemValues, indexItems));
-      // The index 0 becomes the TaskId of the returned data, not the task requested. Callers rely
-      // only on the status fields.
-      return TasksCollection.itemArray2TaskStatusData(indexItems, 0);
+      // Every item is requested for this single task, and the returned data carries its TaskId.
+      return this.GetAllStatusForTasks(new[] { task })[0];
+    }
+
+    /// <summary>
+    /// Gets all status for each of the given tasks in a single controller call.
+    /// </summary>
+    /// <param name="taskIds">The tasks to read, in the order the data is returned.</param>
+    /// <returns>One <see cref="TaskStatusData"/> per entry in <paramref name="taskIds"/>.</returns>
+    internal TaskStatusData[] GetAllStatusForTasks(TaskId[] taskIds)
+    {
+      var taskData = new TaskStatusData[taskIds.Length];
+      if (taskIds.Length == 0)
+      {
+        return taskData;
+      }
+
+      // The buffers are laid out task by task: all TaskStatusItems for the first requested task,
+      // then all of them for the next, so each task's values keep the order itemArray2TaskStatusData needs.
+      int itemCount = TasksCollection.TaskStatusItems.Length;
+      int totalCount = itemCount * taskIds.Length;
+      var indexItems = new double[totalCount];
+      var items = new short[totalCount];
+      var taskIndex = new short[totalCount];
+      for (int i = 0; i < taskIds.Length; ++i)
+      {
+        for (int j = 0; j < itemCount; ++j)
+        {
+          items[(i * itemCount) + j] = TasksCollection.TaskStatusItems[j];
+          taskIndex[(i * itemCount) + j] = (short)taskIds[i];
+        }
+      }
+
+      var itemValues = new int[totalCount];
+      ExceptionResolver.ResolveThrow(this.controller, Wrapper.AerStatusGetItems(this.controller.Handle.Value, totalCount, taskIndex, items, itemValues, indexItems));
+      for (int i = 0; i < taskIds.Length; ++i)
+      {
+        var taskValues = new double[itemCount];
+        Array.Copy(indexItems, i * itemCount, taskValues, 0, itemCount);
+        taskData[i] = TasksCollection.itemArray2TaskStatusData(taskValues, (int)taskIds[i]);
+      }
+
+      return taskData;
     }
 
     /// <summary>
@@ -343,5 +401,38 @@
 
       return toReturn;
     }
+
+    /// <summary>
+    /// Creates the ids of all user tasks, from task 0 up to <see cref="Global.MaxUserTasks"/> minus one.
+    /// </summary>
+    private static TaskId[] UserTaskIds()
+    {
+      var taskIds = new TaskId[Global.MaxUserTasks];
+      for (int i = 0; i < taskIds.Length; ++i)
+      {
+        taskIds[i] = (TaskId)i;
+      }
+
+      return taskIds;
+    }
+
+    /// <summary>
+    /// Checks that every requested task is a user task the controller reports status for.
+    /// </summary>
+    private static void ValidateTaskIds(TaskId[] taskIds)
+    {
+      if (taskIds == null)
+      {
+        throw new ArgumentNullException("taskIds");
+      }
+
+      foreach (TaskId taskId in taskIds)
+      {
+        if ((int)taskId < 0 || (int)taskId >= Global.MaxUserTasks)
+        {
+          throw new ArgumentOutOfRangeException("taskIds", taskId, "The task is not one of the user tasks the controller reports status for.");
+        }
+      }
+    }
   }
 }
